Switching the reader's USB mode hides two outcomes: a failed poll mode query, and a command timeout that is reported as success. Leave a diagnostic trail for both, and for when the polling command is chosen, so failed switches can be investigated. Results must not change.

The mode switch asks the device for its poll mode and stores the return code in result1, but the next thing it tests is only pollStatus. That variable starts at 0x00, so a query that fails without writing to it looks exactly like a device with polling off. Further down, a result equal to IDTechComm.RETURN_CODE_TIMEOUT is overwritten with RETURN_CODE.OK. Accepting the timeout is deliberate, as the comment there says, but the caller cannot tell an acknowledged command from an unanswered one.

I want to record these decisions where they are made, because that is the last point at which the information exists. Returning the failed query or the timeout to the caller would also expose them, but it would alter what the switch reports and could break devices that drop off the bus before replying. Trace from the standard library is enough: it has no effect on the control flow, and whoever runs the program can attach a listener. The messages carry only return codes, the poll status and the requested mode, so no card data or reply bytes reach the trace.

Take a query that returns a code other than OK and leaves pollStatus at 0x00. Today the polling branch is skipped in silence; with the new lines it is still skipped, but a message gives the code and status 00. If the status is 0x01 and the query succeeds, the polling command is built as before and one message says so. A failing query that still sets a nonzero status produces both messages, which is right because both things happened. For a timeout while switching to keyboard mode, result still becomes OK, preceded by a message naming that mode and the timeout code.

The timeout message has to come before the assignment, otherwise it would print the code for OK. A test with a trace listener should pin down that each of these cases writes its message, that a successful query with status 0x00 writes none at the query, and that the timeout branch still sets OK. Such a test probably needs a stand-in for the device, since the query goes through the shared controller.

@@ -345,8 +345,21 @@
 
                 RETURN_CODE result1 = IDT_Device.SharedController.device_getPollMode(ref pollStatus);
 
+                // A failed query that leaves pollStatus at zero looks the same as polling being
+                // off, so the failure is traced here; the switch itself carries on either way.
+                if (result1 != RETURN_CODE.OK)
+                {
+                    Trace.WriteLine(string.Format(
+                        "msr_switchUSBInterfaceMode: poll mode query failed with 0x{0:X4}, continuing with poll status 0x{1:X2}",
+                        (int)result1, pollStatus));
+                }
+
                 if (pollStatus > 0)
                 {
+                    Trace.WriteLine(string.Format(
+                        "msr_switchUSBInterfaceMode: poll status is 0x{0:X2}, sending the set device polling command instead of the USB mode command",
+                        pollStatus));
+
                     byte serviceCode10 = GRSI_CONSTants.SERVICE_CODE_DEVICE;
                     byte commandCode10 = GRSI_CONSTants.CMD_setDevicePolling;
 
@@ -392,6 +405,10 @@
             }
             else if ((int)result == IDTechComm.RETURN_CODE_TIMEOUT) // time out is considered ok
             {
+                // Traced before the code is overwritten, because the caller only sees OK.
+                Trace.WriteLine(string.Format(
+                    "msr_switchUSBInterfaceMode: timed out (0x{0:X4}) switching to {1} mode, treated as success",
+                    (int)result, bIsUSBKeyboardMode ? "keyboard" : "HID"));
                 result = RETURN_CODE.OK;
             }
 
